Values can only be deleted from the current user hive today. A value kept in another hive, such as the local machine one, cannot be removed through this helper. Deletion should accept a hive, and afterwards a read of that value should find nothing, whichever registry view held it. Deleting something absent should be harmless and create no keys. Existing delete calls must behave as they do now.

The only Delete goes straight to Registry.CurrentUser, opens the path from GetPath with CreateSubKey and calls DeleteValue with false. The hive is fixed, so a caller who keeps a value under RegistryHive.LocalMachine has no way to remove it here. Calling Delete("Foo", "Plugins") looks only at the current user, finds nothing there, stays silent because of the false argument, and leaves the machine-wide Foo untouched. As a side effect it also creates the Plugins folder for the current user if that was missing.

Taking the hive as a parameter is not enough by itself. The header comment says that reads try the 64-bit view first and then the 32-bit view, while writes use the default view. Under the local machine hive, the software branch is kept separately for the two views on 64-bit Windows. If I deleted only through the default view, a 64-bit process would clear the 64-bit copy, and the next read would fall back to a leftover 32-bit one. The value would seem to come back, possibly with older data. So the new overload visits both views that reads consult. With Foo present in both views, Delete(RegistryHive.LocalMachine, "Foo", "Plugins") removes both copies, and a later read has nothing left to return.

I open the folder with OpenSubKey and write access rather than copying the CreateSubKey call. Creating a key merely to delete a value from it makes little sense, and with two views it could leave an empty folder in the one that was never used. OpenSubKey gives null for a missing key, and the null-conditional call then does nothing. A folder that exists without the value is covered by the false argument. On 32-bit Windows both requests end up at the same view, so the second pass simply finds the value already gone.

I leave the existing two-argument Delete with its body as it is instead of routing it through the new overload. Routing would be tidier, but it would stop creating the folder and could change which exception a caller gets when access is denied. Its comment should say that it covers only the current user, and the header should mention how deletes by hive treat the views. The new overload takes a RegistryHive first, so calls that pass only strings still bind to the old one. Lack of rights is not swallowed: on a protected key the writable open throws, which is better than pretending that the value is gone.

A test should put a value in each view of a hive, delete it by hive and check that neither view still has it. It should also cover a value present only in the 32-bit view, a missing value, and a missing folder that must still be missing afterwards. Machine-wide cases need elevated rights, so the missing-folder and missing-value cases are probably easier to run against the current user hive.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes registry values, mostly under RootKey in the current user hive.
  * Relative subfolder names are resolved against RootKey by GetPath. Reads try the 64-bit view
- * first and then the 32-bit view. Writes use the default view. The typed readers (ReadBoolean,
+ * first and then the 32-bit view. Writes use the default view. Deletes that name a hive cover
+ * both views, so that a later read does not find a leftover copy. The typed readers (ReadBoolean,
  * ReadString, HasFlag) turn a missing or unusable value into a caller-supplied fallback.
  */
 using Microsoft.Win32;
@@ -92,13 +93,34 @@
         }
 
         /// <summary>
-        /// CreateSubKey creates the folder if it is missing, and DeleteValue with false does not
-        /// throw when the value is absent.
+        /// Works on the current user hive only. CreateSubKey creates the folder if it is missing,
+        /// and DeleteValue with false does not throw when the value is absent.
         /// </summary>
         public static void Delete(string keyName, string subfolder = "")
         {
             using (var folder = Registry.CurrentUser.CreateSubKey(GetPath(subfolder)))
                 folder?.DeleteValue(keyName, false);
+        }
+
+        /// <summary>
+        /// Removes the value from both views that Read consults. A missing folder or value is
+        /// ignored, and no folder is created.
+        /// </summary>
+        public static void Delete(RegistryHive registryHive, string keyName, string subfolder = "")
+        {
+            var subKey = GetPath(subfolder);
+            // Clearing only one view would let Read fall back to a copy left in the other.
+            Delete(registryHive, RegistryView.Registry64, subKey, keyName);
+            Delete(registryHive, RegistryView.Registry32, subKey, keyName);
+        }
+
+        private static void Delete(RegistryHive registryHive, RegistryView view, string subKey, string keyName)
+        {
+            using (var rootKey = RegistryKey.OpenBaseKey(registryHive, view))
+            using (var folder = rootKey.OpenSubKey(subKey, true))
+            {
+                folder?.DeleteValue(keyName, false);
+            }
         }
 
         /// <summary>
